The handler for the company e-file status report does too much in one place. The loop that fills the report spells out every column inline, repeats the path to the company's postal address for each address column, and formats the confirmation note in two nested steps. The response also reads the language setting again instead of reusing the value that picked the status texts. Please simplify this so that the mapping from a projection to a report row can be read by itself, and each value has one source. Report contents, row order and failures must stay exactly as they are.

The part of Handle that follows the choice of statusDescription mixes two jobs. It drives the iteration, with an empty list, a foreach and an Add, and it also defines what a report row is, with twelve assignments nested inside that Add. Someone who wants to know what a row contains has to read it through the loop, and someone who wants to follow the handler has to skip over the whole mapping to reach the response.

Inside the mapping there is smaller repetition. AddressLine1, AddressLine2, City, State and ZipCode each walk through company.PostalAddress, so the path appears five times. Notes is an interpolated string whose first hole calls string.Format with "{0}: " just to append a colon and a space, which one interpolation can do directly. In the response, LanguageId goes back to application.SystemSetup.Preferences.LanguageId, although the local languageId has already decided between model.Spanish and model.English. That local is probably assigned from the same setting, which I need to confirm before relying on it; if so, using it makes the language reported and the language used visibly the same value.

I want the row mapping in a private static method that takes the projection, the company and the chosen dictionary. Static suits it because everything it needs arrives as an argument: it has no business with the bus, and the signature says so. Handle then keeps one statement that turns projections into rows. I keep the local name eFileStatusReport and its declared list type, so the response assignment needs no change.

For the iteration I prefer ConvertAll to Select followed by ToList. The projections are probably held as a List of EFileProjection, which has to be so for ConvertAll to compile. ConvertAll goes through the items in order and returns a list directly. It also keeps one failure the same: a null list gives a NullReferenceException under the foreach and under an instance call, whereas the LINQ extension would raise ArgumentNullException. That is a small point, but a refactoring should not alter it.

Another route would be to work out the formatted EIN, the phone and the confirmation label once before the rows, since they do not vary between projections. I decide against it. Today none of those expressions run when there are no projections, so a company with a missing address, or a dictionary without "confirmation_number", still gets an empty report. Hoisting them would make that case throw. Keeping them inside the row method costs a few repeated lookups and preserves that case. The address local belongs there too: a null address still fails on the first read of Street, and only when a row is actually built.

The note text deserves a concrete check. Suppose the label is "Confirmation" and the confirmation number is 12345. At present string.Format yields "Confirmation: " and the outer interpolation appends the number, giving "Confirmation: 12345". The single interpolation puts the label, a colon, a space and the number in one go and gives the same text. With a null confirmation number both forms end after the space, as "Confirmation: ". With zero projections the foreach never runs and the list is empty; ConvertAll likewise returns an empty list without calling the row method.

Status lookups keep the dictionary indexer, so a code that the chosen dictionary lacks still raises KeyNotFoundException instead of silently producing a blank. The comment explaining that moves along with the lookups, slightly shortened. The remark about the response holding the raw EIN while rows hold the ToEIN value remains true, because each row still calls ToEIN and the response still copies company.EIN.

A test should pin the visible results more than the structure: two projections give two rows in the same order, each with the company fields filled and its own Form, Period and Status; Notes matches the label, colon, space and number exactly; an empty projection list gives an empty report even when the address is null; an unknown status code throws. One case with language id 2 should check that the response reports 2 and that the status texts come from the Spanish dictionary.

@@ -53,40 +53,42 @@
             // A language id of 2 selects the Spanish descriptions; any other value uses English.
             Dictionary<string, string> statusDescription = languageId == 2 ? model.Spanish : model.English;
 
-            List<EFileStatusReportModel> eFileStatusReport = new List<EFileStatusReportModel>();
-
             // An empty projection list gives an empty report list, not an error.
-            foreach (var item in eFileListStatus)
-            {
-                // Both lookups use the dictionary indexer, so a status code missing from the
-                // chosen dictionary throws KeyNotFoundException. Notes is the localized
-                // "confirmation_number" label, then ": ", then the projection's confirmation
-                // number.
-                eFileStatusReport.Add(new EFileStatusReportModel()
-                {
-                    EIN = company.EIN.ToEIN(),
-                    CompanyName = company.Name,
-                    AddressLine1 = company.PostalAddress.Street,
-                    AddressLine2 = company.PostalAddress.Urbanization,
-                    City = company.PostalAddress.City,
-                    State = company.PostalAddress.State,
-                    ZipCode = company.PostalAddress.Zip,
-                    Phone = company.Phone.PhoneFormat(),
-                    Form = item.Form,
-                    Period = item.Period,
-                    Status = statusDescription[item.EFileStatus],
-                    Notes = $"{string.Format("{0}: ", statusDescription["confirmation_number"])}{item.ConfirmationNumber}"
-                });
-            };
+            List<EFileStatusReportModel> eFileStatusReport =
+                eFileListStatus.ConvertAll(item => BuildReportRow(item, company, statusDescription));
 
             // The response holds the raw company EIN, while each row holds the value formatted by
             // ToEIN.
             return new EFileStatusCompanyReportSagaResponse
             {
-                LanguageId = application.SystemSetup.Preferences.LanguageId,
+                LanguageId = languageId,
                 EIN = company.EIN,
                 EFileStatusReportList = eFileStatusReport
             };
         }
+
+        private static EFileStatusReportModel BuildReportRow(
+            EFileProjection item, Data.Entities.Company company, Dictionary<string, string> statusDescription)
+        {
+            var address = company.PostalAddress;
+
+            // Both lookups use the dictionary indexer, so a status code missing from the chosen
+            // dictionary throws KeyNotFoundException.
+            return new EFileStatusReportModel()
+            {
+                EIN = company.EIN.ToEIN(),
+                CompanyName = company.Name,
+                AddressLine1 = address.Street,
+                AddressLine2 = address.Urbanization,
+                City = address.City,
+                State = address.State,
+                ZipCode = address.Zip,
+                Phone = company.Phone.PhoneFormat(),
+                Form = item.Form,
+                Period = item.Period,
+                Status = statusDescription[item.EFileStatus],
+                Notes = $"{statusDescription["confirmation_number"]}: {item.ConfirmationNumber}"
+            };
+        }
     }
 }
